Preparing drafts can hang the window's flow indefinitely. After starting the job, the client polls the status every 350 ms until it reports done. If the backend stops making progress, nothing ever ends the wait, and the user has no way to stop it. Starting drafts a second time, or saving a contact correction during a run, makes two pieces of code overwrite the same report and status line.

Wanted:
- Only one draft run polls at a time.
- Polling slows down while nothing changes.
- Elapsed time appears next to the "rows / total" progress.
- After a long stall, the user can stop waiting and see what has arrived so far.

Today `StartDrafts` reads the result id and calls the backend's "start" operation with the chosen period and the IMAP password. It then loops: wait 350 ms, call "status", write "Entwürfe vorbereiten  ·  " plus the row count and total into `status.Text`, and repeat until `Data.Yes(jobReport,"done")` holds. Only after that does it call `Drafts()`. The loop has exactly one exit, the done flag. If the backend job stalls, the loop keeps polling every 350 ms for as long as the window stays open. The draft flow's `Execute` simply awaits this method, so the whole "Entwürfe werden erstellt" step never finishes and the user gets no choice.

The method also has no notion of a run already being in progress. If a second `StartDrafts` begins while the first is still polling, both loops assign `jobReport` and `status.Text` on every tick. The status line then flips between two jobs, and whichever ends last decides what `Drafts()` shows.

`SaveCorrection` has the same issue from another side. It sets `jobReport=null` and calls `Drafts()`. During a run, the next poll overwrites that null, so the correction's redraw is thrown away and the view jumps.

I want four things, all about supervising a draft run on the client side:
- A single-run guard.
- A poll interval that backs off while nothing changes.
- An elapsed-time display.
- A stall limit after which the user decides whether to keep waiting.

I deliberately do not add a backend "cancel" operation. The protocol with the backend must stay as it is. Stopping the wait therefore only ends the client's polling; the job itself probably keeps running on the backend. The confirmation text and the doc comment say no more than that.

For the guard, I add a `draftRunActive` flag next to the class declaration. It is set before the "start" call and cleared in a `finally`. If `Call` throws, which it probably does on failure given that nothing here checks for error results, the flag is still reset. The exception still propagates exactly as before, and `Drafts()` is still not reached in that case. A second call while the flag is set warns "Es werden bereits Entwürfe vorbereitet." and returns without calling "start". `SaveCorrection` gets the same check at its top, with its own warning, before it calls "contact". A correction made mid-run no longer races the poll loop over `jobReport`.

For the back-off, the loop remembers the last row count in `seen`, which starts at -1 so the first report always counts as progress. When the count changes, the delay drops back to `DraftPollStart` (350) and `lastChange` is stamped. Otherwise the delay doubles up to `DraftPollMax` (3000).

The first status request still comes after 350 ms, as before. With the count stuck at 3, the waits run 350, 350, 700, 1400, 2800, 3000, 3000 and so on. The first poll resets the delay and each unchanged poll doubles it. A steadily progressing job keeps polling at 350 ms just like today. I measure progress by rows rather than by the total, because the total probably stays fixed during a run.

For the stall limit, I compare `DateTime.Now-lastChange` with `DraftStallLimit`, two minutes, but only while the report is not yet done. When the limit is reached, `Confirm` asks "Seit 2 Minuten ist kein weiterer Entwurf fertig geworden. Weiter warten?" with "Weiter warten" as the confirm label.
- If the user keeps waiting, `lastChange` is reset, so the next question comes only after another two stall minutes.
- If the user declines, the loop breaks, the `finally` clears the flag, and `Drafts()` runs with the last partial report.

`Drafts()` already copes with a null report from `SaveCorrection`, so it probably renders a report that lacks the done flag without trouble, but that still has to be checked. While the dialog is open nothing polls, which is the intent.

I considered a plain hard timeout that silently stops polling. A slow mail server can legitimately take minutes for a large period, though, and the user is the one who knows whether that is plausible. Asking keeps long runs possible while giving the wait an end. I also considered counting polls instead of time. With a growing delay, a poll count no longer maps to a clear duration, so a `TimeSpan` against `DateTime.Now` is simpler to reason about and to state in the message.

The progress text moves into a small `DraftProgress` helper at the end of the class. It keeps the exact old prefix and "rows / total" part, still built from `Data.Arr(...).Length` and `Data.N(...)`, and appends "  ·  " and the elapsed minutes and zero-padded seconds. Example: 3 rows of 10 reported 12 seconds after the start gives "Entwürfe vorbereiten  ·  3 / 10  ·  0:12", where today's line reads "Entwürfe vorbereiten  ·  3 / 10". After 75 seconds it reads "1:15". Minutes are not wrapped into hours; a run that long would show "61:05", which is still readable.

The header comment at the top of the file says the client polls "until it reports done". That becomes false once the user can stop waiting, so I amend it. The summary on `StartDrafts` describes a fixed 350 ms poll and the old status example, and I rewrite it to describe the back-off, the new status example, the stall question and the single-run warning.

Nothing else about the call sequence changes:
- "start" and "status" receive the same anonymous payloads.
- `jobReport` is still assigned on every poll.
- At least one status request is still made before the done check.
- `Drafts()` still follows a completed run.

Edge cases I keep in mind:
- A job whose total is 0 reports done on the first status; the loop exits after one poll as before.
- A job that reports done exactly when the stall limit is hit does not trigger the question, because the stall check also requires the report not to be done.
- A thrown exception from either `Call` leaves `draftRunActive` false, so the user can retry.

A test should pin these down:
- The delay sequence for an unchanged row count.
- The reset to 350 ms when a new row arrives.
- That declining the stall question ends the loop and still calls `Drafts()`.
- That a second `StartDrafts` during a run issues no "start" call.
- That `SaveCorrection` during a run issues no "contact" call.
- The exact status string for 3 of 10 rows at 12 seconds.

@@ -2,7 +2,8 @@
  * Event handlers of the main window that pass user actions to a backend through Call, using an
  * operation name and an anonymous payload. The returned dictionaries are stored in shared fields
  * (book, settings, jobReport) and the view is redrawn. Draft creation starts a job and polls its
- * status until it reports done. Template and address-book changes ask for confirmation before they
+ * status until it reports done or the user stops waiting after a stall; only one run polls at a
+ * time. Template and address-book changes ask for confirmation before they
  * overwrite or delete. Mail settings are edited in place in the dictionary c, which also decides
  * which provider panels are visible.
  */
@@ -15,24 +16,49 @@
 
 namespace Ixterel.App {
 internal partial class Studio : Window {
+  // One draft run at a time: while it polls, the loop owns jobReport and the status line.
+  bool draftRunActive;
+  // The poll wait starts short, doubles while the row count stands still and is capped.
+  const int DraftPollStart=350,DraftPollMax=3000;
+  // After this long without a new row the user is asked whether to keep waiting.
+  static readonly TimeSpan DraftStallLimit=TimeSpan.FromMinutes(2);
   async Task RefreshBook(){
     book=await Call("address-book",new{action="list"});
   }
   /// <summary>
-  /// Polls every 350 ms and checks done only after each status call, so at least one status request
-  /// is made. With 3 rows of 10 the status reads "3 / 10".
+  /// Checks done only after each status call, so at least one status request is made. The wait
+  /// starts at 350 ms, doubles up to 3 s while no new row arrives and drops back once one does.
+  /// With 3 rows of 10 after 12 s the status reads "3 / 10  ·  0:12". When no row arrives for two
+  /// minutes the user may stop waiting; the job is left to the backend and the last report is shown.
+  /// A second call while a run is polling only warns.
   /// </summary>
   async Task StartDrafts(Dictionary<string,object>[] periods,Secret pw){
-    var resultId=Data.S(exported,"resultId");
-    var job=await Call("start",new{resultId,period=Data.S(periods[periodIndex],"value"),imapPassword=pw.Value,includePasswordDraft=includePassword});
-    do{
-      await Task.Delay(350);
-      jobReport=await Call("status",new{resultId,jobId=Data.S(job,"jobId")});
-      status.Text="Entwürfe vorbereiten  ·  "+Data.Arr(jobReport,"rows").Length+" / "+Data.N(jobReport,"total");
-    }while(!Data.Yes(jobReport,"done"));
+    if(draftRunActive){Warn("Es werden bereits Entwürfe vorbereitet.");return;}
+    draftRunActive=true;
+    try{
+      var resultId=Data.S(exported,"resultId");
+      var job=await Call("start",new{resultId,period=Data.S(periods[periodIndex],"value"),imapPassword=pw.Value,includePasswordDraft=includePassword});
+      var started=DateTime.Now;var lastChange=started;
+      var delay=DraftPollStart;var seen=-1;
+      do{
+        await Task.Delay(delay);
+        jobReport=await Call("status",new{resultId,jobId=Data.S(job,"jobId")});
+        status.Text=DraftProgress(jobReport,DateTime.Now-started);
+        var count=Data.Arr(jobReport,"rows").Length;
+        // New rows reset the wait and the stall clock; otherwise the wait grows up to the cap.
+        if(count!=seen){seen=count;lastChange=DateTime.Now;delay=DraftPollStart;}
+        else delay=Math.Min(delay*2,DraftPollMax);
+        if(!Data.Yes(jobReport,"done")&&DateTime.Now-lastChange>=DraftStallLimit){
+          if(!Confirm("Seit "+(int)DraftStallLimit.TotalMinutes+" Minuten ist kein weiterer Entwurf fertig geworden. Weiter warten?","Bitte bestätigen","Weiter warten"))break;
+          lastChange=DateTime.Now;
+        }
+      }while(!Data.Yes(jobReport,"done"));
+    }finally{draftRunActive=false;}
     Drafts();
   }
   async Task SaveCorrection(Dictionary<string,object> r,TextBox input,string lang,CheckBox keep){
+    // A running draft job rewrites jobReport on every poll, so corrections wait until it ends.
+    if(draftRunActive){Warn("Korrekturen bitte erst nach dem Vorbereiten der Entwürfe speichern.");return;}
     // IsChecked is nullable, and comparing it with true treats an unset checkbox as not
     // persisting.
     var result=await Call("contact",new{resultId=Data.S(exported,"resultId"),employee=Data.S(r,"employee"),email=input.Text,language=lang,persist=keep.IsChecked==true});
@@ -123,5 +149,12 @@
       Draw();
     },false);
   }
+  /// <summary>
+  /// Progress line of a draft run, e.g. 3 rows of 10 after 75 s give
+  /// "Entwürfe vorbereiten  ·  3 / 10  ·  1:15".
+  /// </summary>
+  string DraftProgress(Dictionary<string,object> report,TimeSpan elapsed){
+    return "Entwürfe vorbereiten  ·  "+Data.Arr(report,"rows").Length+" / "+Data.N(report,"total")+"  ·  "+(int)elapsed.TotalMinutes+":"+elapsed.Seconds.ToString("00");
+  }
 }
 }
